The test for player overrides on level entry spells out the same generate-then-enter sequence three times, and only the last one confirms that the expedition's tier has taken effect before the level is entered. Level entry should be described once and behave the same for every level in the test, with the tier confirmed each time. The health and regeneration expectations must stay exactly as they are.

The override test walks through A1, D2 and D0. For each one it calls Generate with a tier and an index, then changes the game state to InLevel, then looks at the agent's health. The pair of calls is identical apart from its arguments, except that the D0 step has an assertion on GameInfo.Tier wedged between them. That interruption hides that all three steps do the same thing, and anyone adding another level has to decide whether to copy the short form or the long one.

The uneven check is also weaker than it looks. It runs only for D0, straight after D2, so GameInfo.Tier is expected to be TierD before D0 is even generated. If generating D0 left the tier untouched, the assertion would still pass on the value D2 left behind. The step where the tier really moves, from TierA to TierD, has no check of its own. The D2 step is exposed too: were the tier stuck at TierA, health would probably stay at 25 simply because no override matched, and that assertion would pass for the wrong reason until D0 caught it.

I therefore want one helper, EnterLevel, that generates the expedition, asserts that GameInfo.Tier equals the requested tier, and then enters InLevel. I keep it separate from Generate because the tier has to be checked after generation but before entry, and because a caller that only wants generation should not be pushed into the level. Putting the assertion inside Generate would spread it to every such caller, which is more than this test needs. A loop over levels and expected health would also remove the repetition, but the D0 step additionally checks regeneration, so plain calls followed by their own assertions read better.

Taking D2 as an example, the present lines generate TierD with index 2, enter the level and compare health with 25; a tier still at TierA goes unnoticed there. With the helper, the same call compares TierD with GameInfo.Tier first, so a stale TierA fails at that step, before InLevel is entered. For D0 the sequence is what it is today: generate, confirm TierD, enter, then expect health 50 and regeneration 0.01. A1 gains the matching check for TierA.

The order of state changes does not move, since Generate still finishes with its one-frame tick before anything else happens. The only new behaviour is the two extra tier assertions, for A1 and D2, and they should hold because the existing check already relies on generation updating the tier. The expected and actual tiers in a failure message, together with the stack trace, still point to the level concerned. The comment explaining the tier check belongs with the assertion, so it moves into the helper and is worded for any level instead of for D0 alone.

@@ -82,6 +82,20 @@
             GameBoot.Frames(1);
         }
 
+        /// <summary>
+        /// Generates the expedition and then enters the level, which is when player overrides
+        /// are applied.
+        /// </summary>
+        private static void EnterLevel(eRundownTier tier, int index)
+        {
+            Generate(tier, index);
+            // Generating an expedition must update GameInfo.Tier before the level is entered.
+            // Checking it every time keeps a tier left over from the previous level from
+            // passing unnoticed.
+            Assert.Equal(tier, GameInfo.Tier);
+            GameStateManager.ChangeState(eGameStateName.InLevel);
+        }
+
         private static void Config(WeaponRestrictionData restriction, eRundownTier tier, int index)
         {
             // The persistent ID 7 ties this restriction to "OfflineGear_ID_7", so gear 8 stays
@@ -113,19 +127,13 @@
             var agent = PlayerManager.GetLocalPlayerAgent();
             agent.PlayerData = new PlayerDataBlock { health = 25 };
 
-            Generate(eRundownTier.TierA, 1);
-            GameStateManager.ChangeState(eGameStateName.InLevel);
+            EnterLevel(eRundownTier.TierA, 1);
             Assert.Equal(25, agent.PlayerData.health);
 
-            Generate(eRundownTier.TierD, 2);
-            GameStateManager.ChangeState(eGameStateName.InLevel);
+            EnterLevel(eRundownTier.TierD, 2);
             Assert.Equal(25, agent.PlayerData.health);
 
-            Generate(eRundownTier.TierD, 0);
-            // Shows that generating an expedition updates GameInfo.Tier before the level is
-            // entered.
-            Assert.Equal(eRundownTier.TierD, GameInfo.Tier);
-            GameStateManager.ChangeState(eGameStateName.InLevel);
+            EnterLevel(eRundownTier.TierD, 0);
             Assert.Equal(50, agent.PlayerData.health);
             Assert.Equal(0.01f, agent.PlayerData.healthRegenPerSecond);
         }
